The front-end menu silently throws away any screen change asked for while another screen is still fading. A tap on Back, Cancel or Reset in the short fade window (FadeTime, 0.3 seconds by default) trips a debug assert and is then ignored, so the player ends up on a screen they already tried to leave and has to tap again. The menu should remember the latest request and show it once the current fade finishes. A repeat of the screen already on its way should not fade again, and nothing queued should pop up after the menu has handed over to a room.

All navigation between menu screens goes through TransitionToScreen. It opens with Debug.Assert(TransState == eTransitionState.None) and then returns early if a transition is running. TransState is only back to None once FadeInFinished runs, and FadeOutFinished schedules that with Invoke("FadeInFinished", FadeTime). So every transition keeps the menu busy for at least FadeTime after the new panel starts to fade in. When it fades the old screen out first, it is busy for probably about twice that.

This window is reachable through normal play. With fade set to true, the old panel is not hidden at once. The whole menu object is faded out, and the old panel is only turned off in FadeOutFinished. Until then its buttons are still on screen and still take taps. After that, the new panel is visible and clickable during the whole FadingIn phase. Either way, a player who reacts quickly presses a live button whose request lands in the early return. In the editor it also trips the assert.

Take FadeTime at 0.3. The player is on SelectGame and taps Reset at t = 0. ResetGamePressed asks for ConfirmReset with a fade. FadeOutFinished probably arrives around 0.3 and sets FadingIn, and FadeInFinished follows around 0.6. If the player taps Cancel at 0.45, ResetGameCancelPressed calls TransitionToScreen(SelectGame, true). That call hits the guard and does nothing, so the confirm dialog stays up. With the change, the request is remembered. At about 0.6, FadeInFinished clears the busy state and starts the SelectGame transition on its own, which is what the player asked for.

The second example has no fade. SelectLevelPressed calls TransitionToScreen(SelectLevel, false). That path swaps panels at once but still leaves the state at FadingIn for 0.3 seconds. A tap on Back at 0.1 is dropped today, and the player stays on the level list. With the change, it is queued and runs at 0.3.

I will remember only one request, and the latest one wins. A full queue would replay a run of taps as a slideshow of screens. The player only cares where they end up. I also cannot store the request as an eScreen alone with None meaning "nothing waiting". None is a real target that FadeOutFinished handles for the teaser, so I keep a separate flag next to the screen and its fade choice.

The pending request should not simply be replayed when it asks for the screen that is already in flight. Double-tapping Reset would otherwise fade ConfirmReset in, then fade it out and straight back in again. During both phases RequestedScreen holds the target of the running transition, because FadeOutFinished copies it into CurrentScreen and leaves it unchanged. So a new request equal to RequestedScreen is already being honoured. In that case I drop any queued request instead of queuing a repeat. That still fits "latest wins": the latest wish is the screen that is coming.

The replay belongs in FadeInFinished. That is the single point where TransState goes back to None. Calling TransitionToScreen from there goes through the normal path, with the current screen as the one to fade out, so none of the existing branches need changes. The old assert has to go, because a busy menu is now an expected case rather than a programming error. The early return stays, now preceded by the bookkeeping.

Several handlers leave the menu altogether. ContinueGamePressed, NewGamePressed, EpiloguePlayPressed, LevelCompleteContinuePressed, the LightsOutRoom branch of GameCompleteContinuePressed and OnRoom2FadedOut all do so. Most of them disable MenuCam, put a black texture over the screen and swap rooms. If a request were still waiting at that moment, FadeInFinished would later activate a menu panel behind the fade while the room loads. Each of these paths therefore clears the pending flag. NewGamePressed clears it at the start, because its intro branch stays in the menu for a while and later calls TransitionToScreen itself from IntroAnimFinished. A stale request must not run ahead of that.

IntroAnimFinished needs no change, but it is worth checking. It requests SelectGame with no fade while SelectGame is usually already current, and it relies on SetupScreen running again. That call normally comes well after any fade has finished, so it runs directly as before. If it ever arrived while a SelectGame transition was in flight, it would be dropped as a duplicate. That is harmless, because the in-flight transition calls SetupScreen on the same panel.

Room2TeaserFinishedCallback and the GameComplete fallback, which routes through ResetGameConfirmPressed, both call TransitionToScreen. They now get queued behaviour for free instead of being lost if they happen to coincide with a fade. Callers from other parts of the program, such as the scene setup that assigns the panels and the static ShowCompleteScreen flag, touch none of this and keep working unchanged.

A test should pin down four things. A request made while TransState is FadingIn appears once FadeTime has passed. Of two different requests in one window, only the second is shown. A repeat of the in-flight target causes no second fade. A request queued just before ContinueGamePressed or EpiloguePlayPressed never activates a panel afterwards. The test should also check that a request made while the menu is idle still transitions at once, exactly as before.

@@ -39,6 +39,10 @@
 
     eScreen CurrentScreen	= eScreen.None;
     eScreen RequestedScreen = eScreen.None;
+
+    bool    HasPendingScreen = false;   //a screen was asked for while a transition was running: shown once it has finished
+    eScreen PendingScreen    = eScreen.None;
+    bool    PendingFade      = false;
     
     eTransitionState        TransState  = eTransitionState.None;
 
@@ -134,6 +138,8 @@
 
 		MenuCam.enabled = false;
 
+        HasPendingScreen = false;   //leaving the menu: a queued screen must not pop up behind the fade
+
         Goggles.Instance.Activate();
 
         if (GameStateManager.Instance.ShouldPlayIntro)
@@ -251,10 +257,13 @@
         StartCoroutine(TransitionManager.Instance.FadeOutToTexture(1.0f, texture.mainTexture, null));
 
         string levelname = PersistentRoomState.UserRooms[Mathf.Min(LastRoomCompleted.Instance.LastCompletedRoomIndex + 1, PersistentRoomState.UserRooms.Count - 1)];
+        HasPendingScreen = false;
         RoomStateLoader.Instance.SwapRoom(levelname, false, false);
     }
     void NewGamePressed()
     {
+        HasPendingScreen = false;
+
         GameStateManager.DeleteGameState();
         LastRoomCompleted.Clear();
 
@@ -329,6 +338,8 @@
 
     void EpiloguePlayPressed()
     {
+        HasPendingScreen = false;
+
         EpilogueManager.PlayedPostEpilogueThisSession = false;
 
         GameObject blackScreen = new GameObject();
@@ -361,6 +372,8 @@
             TransitionToScreen(eScreen.SelectGame, true);   //no next room unlocked: back to the menu
             return;
         }
+
+		HasPendingScreen = false;
 
 		GameObject blackScreen = new GameObject();
 		SpriteRoot sprRoot = blackScreen.AddComponent<SpriteRoot>();
@@ -397,6 +410,7 @@
             MenuCam.enabled = false;
 
             StartCoroutine(TransitionManager.Instance.FadeOutToTexture(1.0f, texture.mainTexture, null));
+            HasPendingScreen = false;
             RoomStateLoader.Instance.SwapRoom("LightsOutRoom", false, false);
         }
         else
@@ -412,9 +426,20 @@
 
     void TransitionToScreen(eScreen screen, bool fade)
     {
-        Debug.Assert(TransState == eTransitionState.None);
         if (TransState != eTransitionState.None)
         {
+            //a transition is still running: remember the latest request and show it once the current screen has faded in,
+            //unless it only repeats the screen that is already on its way
+            if (screen == RequestedScreen)
+            {
+                HasPendingScreen = false;
+            }
+            else
+            {
+                HasPendingScreen = true;
+                PendingScreen = screen;
+                PendingFade = fade;
+            }
             return;
         }
 
@@ -532,6 +557,12 @@
     void FadeInFinished()
     {
         TransState = eTransitionState.None;
+
+        if (HasPendingScreen)
+        {
+            HasPendingScreen = false;
+            TransitionToScreen(PendingScreen, PendingFade);
+        }
     }
 
     // Update is called once per frame
